The fit ranges passed to the TSR extrapolation are plain sample counts, so the same setting covers a different stretch of the spectrum on every wavelength grid. A rear range of 100 means 50 nm on a 0.5 nm grid but 500 nm on a 5 nm grid, and the extended edge follows a different trend each time.

Callers should be able to choose to give both fit ranges in nanometres, when preparing the target parameters as well as when extrapolating, including on unevenly spaced grids. Anyone who does not ask for this must get exactly today's results.

The third entry of each parameter array is the fit range, and Extrapolate stores it straight into _fitRangeFront and _fitRangeRear. The comment beside the front assignment already admits the awkward part: the value is a count of samples, cast to int, and not a width in nm. Nothing in the documentation of the two array parameters says so; it only reads "fit range". A caller who thinks in wavelengths gets a window whose physical width depends on the spacing of the grid.

The effect is easy to put in numbers. With a rear range of 100 on a 0.5 nm grid, the window reaches 50 nm back from the last original sample. On a 5 nm grid the same 100 reaches 500 nm back, so for data ending at 2150 nm the parabola is fitted from 1650 nm onwards. A parabola over such a stretch describes the broad shape of the spectrum and not its edge, while the edge is what an extrapolation should continue.

I want the unit to be a choice and not a changed meaning. Reinterpreting the existing numbers as nm would quietly move every result computed today. An optional trailing argument, false by default, keeps the existing calls compiling and leaves the stored value as it is: SolarDirectEn410Algorithm calls PrepareTargetParameters with six arguments, and a test calls Extrapolate with six, passing fit ranges of 15 and 20. Both go down the branch that hands the number through untouched.

The conversion belongs at the point where the two fields are assigned. If the fields always hold a sample count, whatever cuts out the window does not have to know about units at all. The alternative is to carry the flag further into the fitting code and branch there, but that spreads one decision over more places. I also avoid a further static field for the unit, since the parameters already sit in static fields and another one would add to the state that concurrent calls can overwrite.

The obvious shortcut for the conversion is to divide the width by the distance between two neighbouring samples. That is right only on an even grid. A spectrum may be measured at 1 nm in one region and 5 nm in another, and then the spacing at one spot says little about the rest of the window. So CountFitSteps starts at the edge sample and walks inwards, comparing the actual wavelength distance from the edge with the requested width. It stops at the first sample that lies too far away.

The two sides differ only in direction. The front window starts at startOfOrigIdx and moves towards endOfOrigIdx; the rear window starts at endOfOrigIdx and moves the other way. Passing the edge index and the opposite index lets one method serve both, with the step direction derived from their order. Distances are taken as absolute values, so the conversion does not rely on the wavelengths ascending. Because the walk ends at the opposite original sample, a very wide range in nm settles on the measured data and does not count into the slots that are still to be filled.

Two numeric details matter. Grid wavelengths are doubles and may carry rounding noise, so a sample meant to lie exactly 50 nm from the edge could come out a hair further. A slack of 0.001 nm keeps it inside without letting in a neighbour on any realistic grid. The other detail is the parabola itself, which needs three points. On a coarse grid a narrow width may cover only one further sample, so the method never returns fewer than two steps, which together with the edge gives three samples.

PrepareTargetParameters needs the same choice, because it raises the fit ranges to 15 and 100. Those figures are meant as sample counts. Applied to widths they would force at least 100 nm on the rear side, twice what the minimum amounts to on a 0.5 nm grid. For nm I therefore use 7.5 and 50, which are the same windows expressed at that spacing. Dropping the minimums altogether would also be possible, since the walk guarantees three points, but three points on a fine grid are a poor defence against noise.

Take a requested rear width of 100 nm with the option on and a 5 nm grid ending at 2150 nm. Preparation leaves it at 100, the walk accepts samples back to 2050 nm, and _fitRangeRear becomes 20. On a 0.5 nm grid the same request becomes 200, again reaching 2050 nm. With the option off, both grids store 100, as they do now. For a front width of 5 nm, preparation raises it to 7.5; on a 5 nm grid starting at 380 nm only 385 lies within reach, so the minimum of two steps brings in 390 as well.

One trap remains for callers: the fixed defaults are written as sample counts, with the rear fit range set to 100. Combined with the nm option, that 100 would be read as 100 nm. I do not want to alter the defaults, so the documentation of the new argument states which unit they use. The two flags also have to agree between preparation and extrapolation, because the three-element arrays carry no unit of their own; changing that layout would break callers that size them to three.

A spectrum with fewer than three original samples on a side to be extended stays a degenerate case. The minimum of two steps can then point past the measured data, and I leave that alone, since a plain sample count can ask for the same today. Offering the option to end users is a separate matter for the calling algorithm, which probably needs a setting of its own.

Tests should pin down that omitting the argument and passing false give identical arrays, and that a width in nm gives the same extension as the equivalent sample count on an even grid: 50 nm against 100 samples at 0.5 nm is a good pair. An unevenly spaced grid, a descending one and a width smaller than one grid step are worth a case each. For the preparation, the minimums of 7.5 and 50 with the option, and 15 and 100 without it, should be checked directly.

@@ -40,7 +40,10 @@
     /// <param name="endOfOrigIdx">End of the "original" wavelength array in the array</param>
     /// <param name="frontParameters">Array with 3 values: front target value maximum, front target value minimum, fit range</param>
     /// <param name="rearParameters">Array with 3 values: rear target value maximum, rear target value minimum, fit range</param>
-    public static double[] Extrapolate(double[] xValuesFull, double[] yValuesFull, int startOfOrigIdx, int endOfOrigIdx, double[] frontParameters, double[] rearParameters)
+    /// <param name="fitRangeInNanometres">If true, both fit ranges are widths in nm and are converted using the wavelengths of the grid.
+    /// If false, they are numbers of samples, which is also the unit of the values set by UseDefaultTargetParameters.
+    /// Use the same setting as for PrepareTargetParameters.</param>
+    public static double[] Extrapolate(double[] xValuesFull, double[] yValuesFull, int startOfOrigIdx, int endOfOrigIdx, double[] frontParameters, double[] rearParameters, bool fitRangeInNanometres = false)
     {
       // At least two points are needed, because the rear fit reads the last two fitted points.
       if (xValuesFull == null || xValuesFull.Length < 2)
@@ -68,15 +71,21 @@
       // lower, 2 is the fit range.
       _lowerTargetFront = frontParameters[1];
       // The fit range is used as a count of samples (cast to int), not as nm, when the fit window
-      // is cut out.
-      _fitRangeFront = frontParameters[2];
+      // is cut out. A width in nm is therefore converted here; the front window runs from the
+      // first original sample towards the last one.
+      _fitRangeFront = fitRangeInNanometres
+        ? CountFitSteps(xValuesFull, startOfOrigIdx, endOfOrigIdx, frontParameters[2])
+        : frontParameters[2];
 
       // -------------------
       // Prepare target and fit parameters for rear
       // -------------------
       _upperTargetRear = rearParameters[0];
       _lowerTargetRear = rearParameters[1];
-      _fitRangeRear = rearParameters[2];
+      // The rear window runs the other way, from the last original sample towards the first one.
+      _fitRangeRear = fitRangeInNanometres
+        ? CountFitSteps(xValuesFull, endOfOrigIdx, startOfOrigIdx, rearParameters[2])
+        : rearParameters[2];
 
       // -------------------
       // Step 1:
@@ -115,7 +124,9 @@
     /// <param name="rearFitRange">Rear fit range</param>
     /// <param name="front">Prepared front target parameter array</param>
     /// <param name="rear">Prepared rear target parameter array</param>
-    public static void PrepareTargetParameters(double[] frontTarget, double frontFitRange, double[] rearTarget, double rearFitRange, double[] front, double[] rear)
+    /// <param name="fitRangeInNanometres">If true, both fit ranges are widths in nm. If false, they are numbers of samples.
+    /// Use the same setting as for Extrapolate.</param>
+    public static void PrepareTargetParameters(double[] frontTarget, double frontFitRange, double[] rearTarget, double rearFitRange, double[] front, double[] rear, bool fitRangeInNanometres = false)
     {
       // Each target array needs at least two entries; only the first two are used, in either
       // order.
@@ -144,12 +155,16 @@
       front[0] = System.Math.Max(frontTarget[0], frontTarget[1]);
       front[1] = System.Math.Min(frontTarget[0], frontTarget[1]);
       // Fit ranges are raised to minimum sample counts of 15 (front) and 100 (rear) so the
-      // parabola fit has enough points.
-      front[2] = System.Math.Max(frontFitRange, 15);
+      // parabola fit has enough points. For widths in nm the minimums are the same windows
+      // expressed on a 0.5 nm grid.
+      double minFitRangeFront = fitRangeInNanometres ? 7.5 : 15;
+      double minFitRangeRear = fitRangeInNanometres ? 50 : 100;
+
+      front[2] = System.Math.Max(frontFitRange, minFitRangeFront);
 
       rear[0] = System.Math.Max(rearTarget[0], rearTarget[1]);
       rear[1] = System.Math.Min(rearTarget[0], rearTarget[1]);
-      rear[2] = System.Math.Max(rearFitRange, 100);
+      rear[2] = System.Math.Max(rearFitRange, minFitRangeRear);
     }
 
     /// <summary>
@@ -178,6 +193,38 @@
       rear[0] = 100;
       rear[1] = 0;
       rear[2] = 100;
+    }
+
+    /// <summary>
+    /// Converts a fit range in nm into the number of samples the fit window holds besides the edge sample.
+    /// The actual wavelengths are compared, so the grid does not need to be equidistant.
+    /// </summary>
+    /// <param name="xValues">X-values, wavelengths</param>
+    /// <param name="edgeIdx">Index of the original sample at the edge that is to be extended</param>
+    /// <param name="limitIdx">Index of the original sample at the opposite edge</param>
+    /// <param name="fitRange">Fit range in nm</param>
+    /// <returns>Number of samples besides the edge sample, at least 2</returns>
+    private static int CountFitSteps(double[] xValues, int edgeIdx, int limitIdx, double fitRange)
+    {
+      int direction = limitIdx > edgeIdx ? 1 : -1;
+      int available = System.Math.Abs(limitIdx - edgeIdx);
+      int steps = 0;
+
+      while (steps < available)
+      {
+        double distance = System.Math.Abs(xValues[edgeIdx + ((steps + 1) * direction)] - xValues[edgeIdx]);
+
+        // The 0.001 nm slack keeps a sample exactly at the limit despite grid rounding.
+        if (distance > fitRange + 0.001)
+        {
+          break;
+        }
+
+        steps++;
+      }
+
+      // The parabola fit needs three points: the edge sample and at least two more.
+      return System.Math.Max(steps, 2);
     }
 
     /// <summary>
